When retrieving the additional dictionaries of a data type system fails partway through, the dictionaries read before the failure stay in the cache. Only the first enumeration gets the exception. Every later one silently receives the incomplete list, and retrieval is never attempted again, so the remaining data types stay unknown for the life of the type system. A failed retrieval should leave nothing of its own in the cache. The exception should still reach the caller, and the next enumeration should retrieve again, even if that means it throws again while the cause persists. Successful and null results should behave as they do today.

GetDictionaryLists fills m_cachedDictionaries directly from the sequence that RetrieveDictionariesCore returns, one entry at a time. The guard in front of it asks two things: that HasCachingCompleted is false and that the cache count is zero. The completed flag is only set after the loop has finished. The two conditions agree as long as the loop reaches its end having cached at least one entry, but they come apart when the sequence throws after it has already delivered something.

Retrieval is lazy: the base implementation is an iterator, and overrides are probably written the same way. An override such as the one for browsed types probably depends on a server, so an exception in the middle of the sequence is a realistic case. Suppose an override yields A and B and then throws before C. Today the first enumeration gets the exception, while A and B remain in the cache and the flag stays false. On the next enumeration the count is 2, the guard fails, and the second list is simply A and B. C never arrives, and nothing tells the consumer that the list is short. With the new lines A and B are taken out again before the exception travels on, so the count is back at 0. The next enumeration calls the override again and, if it succeeds this time, yields A, B and C and marks caching as completed.

The obvious alternative is to collect into a local list and copy it into the cache at the end. I decide against it because of re-entrance. The override runs while m_cachingLock is held, and that lock lets the same thread in again. If an override asks for the dictionary lists between two entries, the nested call today finds a non-zero count, skips retrieval and gets what has been read so far. With a local list the count would still be zero at that moment, so the nested call would start another retrieval, and possibly never stop. Filling the cache as before and undoing it on failure keeps that nested view intact.

Dropping the count check from the guard would not be a good cure either. It would permit a retry, but the leftovers of the failed attempt would still be in the cache, mixed with whatever the second attempt returns. A dictionary that the override creates anew on each run would then probably appear as two instances, since Contains may well not recognise them as equal. The nested call between two entries would also start retrieving again.

For the undo I remember the entries this run has added and remove exactly those, rather than emptying the cache. A nested call made before the first entry can pass the guard, and if the override handles that case it can complete and set the flag. Emptying the cache after a later failure of the outer run would then leave an empty cache that counts as completed. Removing only our own entries avoids this. The catch rethrows with a bare throw, so the consumer sees the same exception with its stack trace, and it contains no yield, which keeps it legal inside the iterator.

The other outcomes keep their meaning. A sequence of A, null, A still caches A once, because the skip condition is the same. A null result still leaves the flag unset. An empty sequence that ends normally still counts as completed. What a caller can notice is that an enumeration following a failure may now be slow or throw again, where it used to return a short list. That is the honest result, and I state it in the summary and in the documentation of the overridable method, since authors of overrides now have to expect another call after an exception.

A test should use an override that throws after two entries on its first run and completes on its second. It should check that the first enumeration throws, that the second yields all three entries in order, and that a third does not call the override again. A further case should let the override fail twice and expect the exception both times, and one should request the lists between two entries and expect the partial list without a second retrieval.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Yields the current dictionaries first, then the cached list. Each list is copied under
         /// its lock and yielded after the lock is released, so no lock is held while the consumer
-        /// works on it.
+        /// works on it. When retrieving the cached list fails, the exception reaches the consumer
+        /// and the next enumeration retrieves the list again.
         /// </summary>
         private IEnumerable<IList<OpcDataTypeDictionary>> GetDictionaryLists() {
             IList<OpcDataTypeDictionary> dictionaries = null;
@@ -26,26 +27,40 @@
 
             yield return dictionaries;
 
-            // Retrieval runs once, while the cache is empty, and receives the list from the first
-            // step.
+            // Retrieval runs until it has succeeded once, while the cache is empty, and receives
+            // the list from the first step.
             lock (this.m_cachingLock) {
                 if (!this.HasCachingCompleted &&
                     this.m_cachedDictionaries.Count == 0) {
                     var newDictionaries = this.RetrieveDictionariesCore(dictionaries);
 
                     if (newDictionaries != null) {
-                        foreach (var newDictionary in newDictionaries) {
-                            // Null entries and dictionaries already present are skipped, so the
-                            // cache holds each instance once.
-                            if (newDictionary == null ||
-                                this.m_cachedDictionaries.Contains(newDictionary))
-                                continue;
+                        var addedDictionaries = new List<OpcDataTypeDictionary>();
 
-                            this.m_cachedDictionaries.Add(newDictionary);
+                        try {
+                            foreach (var newDictionary in newDictionaries) {
+                                // Null entries and dictionaries already present are skipped, so
+                                // the cache holds each instance once.
+                                if (newDictionary == null ||
+                                    this.m_cachedDictionaries.Contains(newDictionary))
+                                    continue;
+
+                                this.m_cachedDictionaries.Add(newDictionary);
+                                addedDictionaries.Add(newDictionary);
+                            }
+                        }
+                        catch {
+                            // Entries left behind by a failed run would keep the cache from being
+                            // empty and thereby prevent any further retrieval.
+                            foreach (var addedDictionary in addedDictionaries)
+                                this.m_cachedDictionaries.Remove(addedDictionary);
+
+                            throw;
                         }
 
-                        // Set only when the override returned a non-null sequence, so a null
-                        // result allows retrying on a later call.
+                        // Set only when the override returned a non-null sequence which was read
+                        // to its end, so a null result or a failure allows retrying on a later
+                        // call.
                         this.m_cachingCompleted = true;
                     }
                 }
@@ -56,6 +71,13 @@
             yield return dictionaries;
         }
 
+        /// <summary>
+        /// Retrieves the dictionaries to cache in addition to the current ones.
+        /// </summary>
+        /// <remarks>
+        /// When the returned sequence throws, the dictionaries it has delivered so far are
+        /// discarded and this method is called again on the next enumeration.
+        /// </remarks>
         protected virtual IEnumerable<OpcDataTypeDictionary> RetrieveDictionariesCore(IList<OpcDataTypeDictionary> dictionaries) {
             yield break;
         }
